The three query methods (ExecuteNonQuery, ExecuteDataSet and ExecuteScalar) each repeat the same steps to load the shared command and open its connection, and ExcuteSqlTable repeats the opening check. The copies have drifted: ExecuteScalar opens the connection before loading parameters, while the others do it after.

Each step should be written once, with every method following the order "parameters, then open". The catch blocks that only rethrow should go, so callers get the same exception with its original stack trace. Signatures, results, locking and closing must stay as they are.

ExecuteNonQuery, ExecuteDataSet and ExecuteScalar all start the same way. Each sets CommandType to Text, assigns CommandText, clears the parameter collection, adds every entry of objs, and opens the connection if its state is Closed. Only then does each do the one thing it exists for: run the statement, fill a DataSet, or fetch a single value. The part that differs is one to three lines, and the part that repeats is about a dozen.

The cost of that repetition is already there to see. ExecuteNonQuery and ExecuteDataSet load the parameters and then open the connection. ExecuteScalar opens first and loads the parameters afterwards. Nothing about fetching a scalar calls for a different order, so this looks like drift rather than intent. The comments have drifted too: two copies explain why Clear is needed, each giving a different half of the reason, and the third says nothing.

ExcuteSqlTable has a smaller share of the same problem. It does not load the command, but inside its lock it carries a fourth copy of the test on Connection.State followed by Open. If the rule for opening the shared connection ever changes, four places have to be found and kept in step.

I want two private methods. OpenConnection holds the state test and the Open call. PrepareCommand sets the type and text, clears and refills the parameters, and finishes by calling OpenConnection. The three query methods call PrepareCommand, and ExcuteSqlTable calls only OpenConnection, because it has no statement or parameters to load. Keeping them separate means the bulk path does not have to pretend it has a statement.

The other obvious design is a generic method that takes a delegate and owns the lock, the try and the finally as well. That would remove a few more lines, but each public method would shrink to a lambda, and ExecuteDataSet would need a multi-line one for its adapter. I prefer to leave the lock and the finally standing in each method. They are the part a reader most needs to see when the command is shared, and with ordinary calls it stays plain which lines run under the lock.

The catch blocks are the other piece of repeated noise. In each query method the handler does nothing except throw e, which neither translates nor records the failure. Its only effect is to restart the stack trace at that method, as the comment in ExecuteNonQuery admits. A try with only a finally passes the same exception object on and still closes the connection, so I drop the handlers. Callers catching SqlException or Exception catch exactly what they do now, and the trace they see reaches down to where the failure began.

That is a visible difference, if a small one, so the task names it. Code that compares stack trace text would notice, but that is probably nobody. The type, the message and the instance are unchanged, since nothing wraps the exception either before or after.

The order matters in one situation for ExecuteScalar. Take a call with "SELECT COUNT(*) FROM T WHERE Id = @id" and a SqlParameter that some other SqlCommand still owns. Under the present lines the connection is opened, then Parameters.Add throws an ArgumentException, and the finally closes the connection again. Under the new lines Add throws the same ArgumentException before any connection is opened. The caller sees the same exception, and a pointless trip to the connection pool is avoided.

If the server is also unreachable, the present ExecuteScalar reports the SqlException from Open, because it never gets as far as the parameters. Afterwards it reports the ArgumentException, which is what the other two methods already do with the same input. I think this is the better answer, because the bad argument is the caller's mistake and no server is needed to detect it. It is also the only case where the kind of exception can change, and it needs two faults at once.

For an ordinary call nothing moves. With "UPDATE T SET Name = @name WHERE Id = @id" and two fresh parameters, ExecuteNonQuery today sets the text, holds exactly those two parameters, opens the connection, runs and returns the row count. The new path performs the same steps in the same order through PrepareCommand and returns the same count. A call without parameters gives an empty objs array, so the loop does nothing and the collection is left empty after Clear, just as now.

Passing null explicitly for objs is worth a thought, since params allows it. The foreach over a null array throws a NullReferenceException today, and it still does inside PrepareCommand. I leave that alone, because this work is about writing the steps once and not about changing what the methods accept. Reusing one SqlParameter in two successive calls also keeps working: Clear releases it from the shared collection before it is added again. That is why Clear has to stay ahead of the loop, and I put both halves of the explanation next to it in the one remaining copy.

Setting CommandType and CommandText moves from just before the try to just inside it. If the shared command does not exist yet, the present code fails with a NullReferenceException on the first assignment. The new code fails on the same assignment, and the finally, which also goes through m_Cmd, raises a NullReferenceException as well, so the caller gets the same type. I keep PrepareCommand inside the try because it opens the connection, and everything from the opening onwards should be covered by the Close.

Locking needs care, because neither new method takes m_lock itself. Both are private, and every call to them sits inside a lock block that already exists, so the command cannot be overwritten between being prepared and being run. Their summaries state that the caller must hold the lock, because a later method that called PrepareCommand outside it would bring back exactly the interference the lock prevents. Taking the lock again inside them would be harmless but would suggest, wrongly, that they are safe to use alone.

A test should run against a throwaway database and pin down the shared behaviour for all three query methods. It should make two successive calls with different parameter sets and check that the second sees only its own, then reuse one SqlParameter across calls, and make a call with no parameters. For ExecuteScalar it should pass a parameter owned by another command and expect an ArgumentException even when the connection string points nowhere. A malformed statement should surface as a SqlException from each method, and a valid call straight afterwards should succeed, which shows that the shared command is still usable after a failure without the catch beside the finally.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// 共享连接处于关闭状态时将其打开，调用方须持有m_lock
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (m_Cmd.Connection.State == ConnectionState.Closed)
+            {
+                m_Cmd.Connection.Open();
+            }
+        }
+
+        /// <summary>
         /// 检查连接是否成功
         /// </summary>
         /// <param name="sConnection">连接字符串</param>
@@ -100,6 +111,26 @@
 
 
         /// <summary>
+        /// 设置共享命令的语句和参数并打开连接，调用方须持有m_lock
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="objs">参数</param>
+        private void PrepareCommand(string strSql, SqlParameter[] objs)
+        {
+            m_Cmd.CommandType = CommandType.Text;
+            m_Cmd.CommandText = strSql;
+            // Cleared first because the command is reused: leftovers from an earlier call must not
+            // stay on it, and SqlParameter objects cannot belong to two collections at once.
+            m_Cmd.Parameters.Clear();
+            foreach (var obj in objs)
+            {
+                m_Cmd.Parameters.Add(obj);
+            }
+            // Opened last, so a parameter that cannot be added fails before a connection is taken.
+            OpenConnection();
+        }
+
+        /// <summary>
         /// 数据库操作
         /// </summary>
         /// <param name="strSql">sql语句</param>
@@ -111,27 +142,10 @@
             // them before this call runs.
             lock (m_lock)
             {
-            m_Cmd.CommandType = CommandType.Text;
-            m_Cmd.CommandText = strSql;
-            try
-            {
-                // Cleared first because the command is reused; SqlParameter objects cannot belong
-                // to two collections at once.
-                m_Cmd.Parameters.Clear();
-                foreach (var obj in objs)    
-                {
-                    m_Cmd.Parameters.Add(obj);
-                }
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+            try
+            {
+                PrepareCommand(strSql, objs);
                 return m_Cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                // Rethrowing this way resets the stack trace to this method.
-                throw e;
             }
             finally
             {
@@ -153,29 +167,13 @@
             DataSet ds = null;
             lock (m_lock)
             {
-            m_Cmd.CommandType = CommandType.Text;
-            m_Cmd.CommandText = strSql;
-            try
-            {
-                // Cleared first because the command is reused, so leftovers from an earlier call
-                // do not stay on the shared command.
-                m_Cmd.Parameters.Clear();
-                foreach (var obj in objs)
-                {
-                    m_Cmd.Parameters.Add(obj);
-                }
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
+            try
+            {
+                PrepareCommand(strSql, objs);
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(m_Cmd);
                 ds = new DataSet();
                 dataAdapter.Fill(ds);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 m_Cmd.Connection.Close();
@@ -195,24 +193,10 @@
             object result = null;
             lock (m_lock)
             {
-            m_Cmd.CommandType = CommandType.Text;
-            m_Cmd.CommandText = strSql;
-            try
-            {
-                if (m_Cmd.Connection.State == ConnectionState.Closed)
-                {
-                    m_Cmd.Connection.Open();
-                }
-                m_Cmd.Parameters.Clear();
-                foreach (var obj in objs)
-                {
-                    m_Cmd.Parameters.Add(obj);
-                }
+            try
+            {
+                PrepareCommand(strSql, objs);
                 result = m_Cmd.ExecuteScalar();
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -240,10 +224,7 @@
                 bulkCopy.BatchSize = dt.Rows.Count;
                 lock (m_lock)
                 {
-                    if (m_Cmd.Connection.State == ConnectionState.Closed)
-                    {
-                        m_Cmd.Connection.Open();
-                    }
+                    OpenConnection();
                     // The null test comes after dt.Rows was already read above, so a null table
                     // throws there and is logged and rethrown below.
                     if (dt != null && dt.Rows.Count != 0)
